The Add Point balloon starts without an icon every time, so someone marking a run of points with the same picture has to find the file, retype the web address or hunt through the gallery for each one. Icons that were used on earlier points, whatever their source, should be offered again in the icon menu, most recent first, until the program closes. A remembered file that no longer loads should drop off the list. The menu's check mark should also follow the current choice; today it stays on "(no icon)" after picking a gallery symbol or a disk file.

The balloon keeps the chosen icon in one public field, IconString, which starts as an empty string on every new form. The map code builds a new AddPointForm when a point is added, then reads TitleTextBox and IconString from it, so nothing survives from one point to the next. For a single point that is fine. For a run of points that share an icon, the user repeats the whole selection each time, and the disk route is the slowest because it goes through a file dialog.

There is a second weakness in the same handlers. NoIcon_Click and IconUrlTextBox_InputTextChanged each set three Checked flags by hand, while IconFromDisk_Click and btn_Click set none. After a disk or gallery choice, whichever item was marked before stays marked. A list of recent icons adds yet another way to choose, so copying flag assignments into one more handler would make this worse. I want one place that changes the mark, the button image and IconString together.

That place is a SelectIcon method taking the menu item, the kind of source, the picture and the string. It unchecks the item that held the mark, checks the new one and records it in checkedItem. The constructor sets checkedItem to NoIcon right after InitializeComponent, because that is the item the menu starts with checked. Tracking the single marked item is simpler than listing flags, and it covers gallery symbols and recent entries, which are created at run time and have no field of their own.

The memory has to outlive the form, so it is a static list shared by every AddPointForm. I considered writing it to disk so that it survives a restart, but that means choosing a location and a stored format for what is only a convenience. Keeping it for the life of the process answers the repeated work when marking several points. The list holds at most eight entries, newest first, which keeps the submenu short enough to scan.

An icon should count as used only when the user accepts the balloon. Pressing Set and pressing Return both just call Close today, so both now go through AcceptAndClose, which remembers the icon and then closes. Remembering at the moment of choice would be wrong: the web box raises its handler as the text changes, so every partial address would end up in the list. Dismissing the balloon any other way records nothing.

Each entry needs its kind as well as its string, because IconString alone is ambiguous. It may be a web address, a path or a symbol name, and guessing from its shape would be fragile. The kind matters when the entry is picked again: a disk file has to be opened afresh, while a symbol or a web address only needs its string and a picture. The small IconSource enum carries that, and its None value also tells RememberIcon that there is nothing to store.

The picture needs care. Bitmap.FromFile keeps the file locked for as long as the image lives, so putting that image in a static list would hold the user's file until the program ends. MakeRecentPicture therefore draws a separate bitmap no larger than 32 pixels on its longer side. A 256 by 128 image becomes 32 by 16, and a 16 by 16 one keeps its size, since the divisor never falls below 32. The Math.Max with 1 stops a very thin image from ending up with a zero dimension, which the Bitmap constructor would reject.

Take a disk file C:\icons\camp.png on a fresh form. Under the present code IconString becomes that path and the button shows the image, but the "(no icon)" item is still checked, and the next form starts from nothing. With the new code the string and button image are the same, the mark moves to "Icon From Disk...", and after Set the next form has a "Recent Icons" submenu holding camp.png. Clicking that entry yields the same full path in IconString, with the mark on the entry itself.

Now take a web box whose text has been cleared. The handler gives IconString the value "http://" today, and I keep that result because the caller may rely on it. It is not an icon anyone would want offered again, though, so RememberIcon skips exactly that value. The address rule is otherwise unchanged: text that already starts with "http://" is kept as typed, and anything else gets that prefix.

Files can be moved or deleted between two points. Picking a recent disk entry goes through LoadDiskIcon, the same routine the file dialog uses, so a failure shows the same "Unable to load image." message, logs the exception and returns the form to no icon. The routine reports whether it worked, and on failure the recent handler forgets the entry and hides its item. If that empties the list, the submenu is hidden too. I prefer this to probing every file on load, which could make the balloon slow to appear when a path sits on a network share.

Using an icon a second time must not list it twice. RememberIcon first removes any entry with the same kind and string, then inserts the new one at the front, so repeated use only moves it up. With eight entries present, a ninth different icon pushes out the oldest. Two files with the same name in different folders stay separate because the full path is compared. They would show the same label, so each entry carries the full string as its tooltip.

The label is for display only. A disk entry shows just its file name, and ampersands are doubled because menu text probably treats a single one as an access key marker. For that reason the recent handler reads the string from the entry stored in Tag and never from Text, unlike btn_Click, where the label and the symbol name are the same thing. A recent symbol uses the small stored picture on the button, so a symbol larger than 32 pixels looks smaller there than when picked from the gallery.

Remembering is secondary to accepting the point. If drawing the small copy throws on an odd image, AcceptAndClose logs the exception and still closes, so Set and Return never get stuck on it. The recent entries are filled in at the start of AddPointForm_Load, ahead of the block that swallows gallery failures, so a missing symbol file does not cost the user the recent list. The submenu starts hidden and appears only when there is something in it.

Tests should pin down that buttonX2_Click still closes with a null sender, since it is already driven that way, and that accepting without an icon stores nothing. They should also check that an accepted icon appears on a second form with an identical IconString, that reuse moves an entry to the front, and that exactly one item is checked after each kind of choice. Because the list is static, such tests share state within a process and need distinct icons or a fixed order. One more case worth having is a remembered file deleted before it is picked: IconString should be empty and the entry gone.

@@ -3,10 +3,12 @@
  * clicks Set or presses Return. Each icon choice updates the button image and the public
  * IconString field. IconString is empty for no icon, or holds a web address, a disk file path or
  * the name of a gallery symbol. The gallery is filled on load from a symbol.resources file.
+ * Icons accepted with Set or Return are offered again by later forms until the program ends.
  */
 using System;
 using System.Drawing;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.IO;
@@ -21,6 +23,7 @@
 		private LabelX labelX2;
 		private ButtonX IconButton;
 		private ButtonItem NoIcon;
+		private ButtonItem IconFromRecent;
 		private GalleryContainer galleryContainer1;
 		private ButtonItem IconFromWeb;
 		private TextBoxItem IconUrlTextBox;
@@ -32,8 +35,27 @@
 		/// </summary>
 		public string IconString = "";
 
+		private const int MaxRecentIcons = 8;
+		private const int RecentPictureSize = 32;
+		/// <summary>
+		/// Icons accepted on earlier forms, newest first. All forms share the list.
+		/// </summary>
+		private static readonly List<RecentIcon> recentIcons = new List<RecentIcon>();
+		// The one menu item that carries the check mark.
+		private ButtonItem checkedItem;
+		private IconSource iconSource = IconSource.None;
+
+		private enum IconSource { None, Gallery, Web, Disk }
+
+		private class RecentIcon {
+			public IconSource Source;
+			public string IconString;
+			public Image Picture;
+		}
+
 		public AddPointForm() {
 			InitializeComponent();
+			checkedItem = NoIcon;
 		}
 
 		protected override void Dispose(bool disposing) {
@@ -49,6 +71,7 @@
 			this.TitleTextBox = new DevComponents.DotNetBar.Controls.TextBoxX();
 			this.IconButton = new DevComponents.DotNetBar.ButtonX();
 			this.NoIcon = new DevComponents.DotNetBar.ButtonItem();
+			this.IconFromRecent = new DevComponents.DotNetBar.ButtonItem();
 			this.galleryContainer1 = new DevComponents.DotNetBar.GalleryContainer();
 			this.IconFromWeb = new DevComponents.DotNetBar.ButtonItem();
 			this.IconUrlTextBox = new DevComponents.DotNetBar.TextBoxItem();
@@ -97,6 +120,7 @@
 			this.IconButton.Size = new System.Drawing.Size(47, 46);
 			this.IconButton.SubItems.AddRange(new DevComponents.DotNetBar.BaseItem[] {
             this.NoIcon,
+            this.IconFromRecent,
             this.galleryContainer1,
             this.IconFromWeb,
             this.IconFromDisk});
@@ -109,6 +133,12 @@
 			this.NoIcon.Name = "NoIcon";
 			this.NoIcon.Text = "(no icon)";
 			this.NoIcon.Click += new System.EventHandler(this.NoIcon_Click);
+			// IconFromRecent
+			this.IconFromRecent.GlobalItem = false;
+			this.IconFromRecent.ImagePaddingHorizontal = 8;
+			this.IconFromRecent.Name = "IconFromRecent";
+			this.IconFromRecent.Text = "Recent Icons";
+			this.IconFromRecent.Visible = false;
 			// galleryContainer1
 			this.galleryContainer1.GlobalItem = false;
 			this.galleryContainer1.MinimumSize = new System.Drawing.Size(200, 100);
@@ -152,58 +182,56 @@
 		}
 
 		private void NoIcon_Click(object sender, EventArgs e) {
-			NoIcon.Checked = true;
-			IconFromDisk.Checked = false;
-			IconFromWeb.Checked = false;
-			IconButton.Image = global::BrameRo.Properties.Resources.Objects;
-			IconString = "";
+			SelectIcon(NoIcon, IconSource.None, global::BrameRo.Properties.Resources.Objects, "");
 			TitleTextBox.Focus();
 		}
 
 		private void IconUrlTextBox_InputTextChanged(object sender) {
-			NoIcon.Checked = false;
-			IconFromWeb.Checked = true;
-			IconFromDisk.Checked = false;
-			IconButton.Image = global::BrameRo.Properties.Resources.Internet;
-			if (IconUrlTextBox.ControlText.StartsWith("http://")) {
-				IconString = IconUrlTextBox.ControlText;
-			} else {
-				IconString = "http://" + IconUrlTextBox.ControlText;
-			}
-
-		}
-
-		/// <summary>
-		/// If the dialog is cancelled, nothing changes. Bitmap.FromFile throws on a file it cannot
-		/// read as an image, and the catch then resets to the no-icon state so no unusable path is
-		/// kept.
+			string address = IconUrlTextBox.ControlText;
+			if (!address.StartsWith("http://")) {
+				address = "http://" + address;
+			}
+			SelectIcon(IconFromWeb, IconSource.Web, global::BrameRo.Properties.Resources.Internet, address);
+		}
+
+		/// <summary>
+		/// If the dialog is cancelled, nothing changes.
 		/// </summary>
 		private void IconFromDisk_Click(object sender, EventArgs e) {
 			if (openFileDialog1.ShowDialog() == System.Windows.Forms.DialogResult.OK) {
-				string filename = openFileDialog1.FileName;
-				try {
-					IconButton.Image = Bitmap.FromFile(filename);
-					IconString = filename;
-					TitleTextBox.Focus();
-				} catch (Exception ex) {
-					MessageBox.Show("Unable to load image.");
-					ErrorUtility.LogError(ex);
-					NoIcon_Click(NoIcon, EventArgs.Empty);
-				}
+				LoadDiskIcon(IconFromDisk, openFileDialog1.FileName);
+			}
+		}
+
+		/// <summary>
+		/// Bitmap.FromFile throws on a file it cannot read as an image, and the catch then resets to
+		/// the no-icon state so no unusable path is kept. Returns whether the image was loaded.
+		/// </summary>
+		private bool LoadDiskIcon(ButtonItem item, string filename) {
+			try {
+				SelectIcon(item, IconSource.Disk, Bitmap.FromFile(filename), filename);
+				TitleTextBox.Focus();
+				return true;
+			} catch (Exception ex) {
+				MessageBox.Show("Unable to load image.");
+				ErrorUtility.LogError(ex);
+				NoIcon_Click(NoIcon, EventArgs.Empty);
+				return false;
 			}
 		}
 
 		private void buttonX2_Click(object sender, EventArgs e) {
-			this.Close();
+			AcceptAndClose();
 		}
 
 		private void TitleTextBox_KeyDown(object sender, KeyEventArgs e) {
 			if (e.KeyCode == Keys.Return) {
-				this.Close();
+				AcceptAndClose();
 			}
 		}
 
 		private void AddPointForm_Load(object sender, EventArgs e) {
+			ShowRecentIcons();
 			// Any failure, such as a missing resource file, is swallowed, which leaves the gallery
 			// empty or partly filled.
 			try {
@@ -225,9 +253,93 @@
 
 		private void btn_Click(object sender, EventArgs e) {
 			// The resource key becomes IconString, so it names the symbol rather than a path.
-			IconString = (sender as ButtonItem).Text;
-			IconButton.Image = (sender as ButtonItem).Image;
+			ButtonItem btn = sender as ButtonItem;
+			SelectIcon(btn, IconSource.Gallery, btn.Image, btn.Text);
 			TitleTextBox.Focus();
+		}
+
+		private void recent_Click(object sender, EventArgs e) {
+			ButtonItem btn = sender as ButtonItem;
+			RecentIcon recent = btn.Tag as RecentIcon;
+			if (recent.Source != IconSource.Disk) {
+				SelectIcon(btn, recent.Source, recent.Picture, recent.IconString);
+				TitleTextBox.Focus();
+			} else if (!LoadDiskIcon(btn, recent.IconString)) {
+				ForgetIcon(recent.Source, recent.IconString);
+				btn.Visible = false;
+				IconFromRecent.Visible = recentIcons.Count > 0;
+			}
+		}
+
+		/// <summary>
+		/// Every icon choice ends here, so the check mark, button image and IconString agree.
+		/// </summary>
+		private void SelectIcon(ButtonItem item, IconSource source, Image picture, string iconString) {
+			checkedItem.Checked = false;
+			item.Checked = true;
+			checkedItem = item;
+			iconSource = source;
+			IconButton.Image = picture;
+			IconString = iconString;
+		}
+
+		private void AcceptAndClose() {
+			// A failure to remember the icon must not keep the form open.
+			try {
+				RememberIcon();
+			} catch (Exception ex) {
+				ErrorUtility.LogError(ex);
+			}
+			this.Close();
+		}
+
+		private void RememberIcon() {
+			// A bare "http://" is what an empty web address box leaves behind.
+			if (iconSource == IconSource.None || IconString == "http://") {
+				return;
+			}
+			RecentIcon recent = new RecentIcon();
+			recent.Source = iconSource;
+			recent.IconString = IconString;
+			recent.Picture = MakeRecentPicture(IconButton.Image);
+			ForgetIcon(iconSource, IconString);
+			recentIcons.Insert(0, recent);
+			if (recentIcons.Count > MaxRecentIcons) {
+				recentIcons.RemoveAt(MaxRecentIcons);
+			}
+		}
+
+		private static void ForgetIcon(IconSource source, string iconString) {
+			recentIcons.RemoveAll(delegate(RecentIcon recent) {
+				return recent.Source == source && recent.IconString == iconString;
+			});
+		}
+
+		/// <summary>
+		/// Draws a small copy, because an image from Bitmap.FromFile locks its file while it lives.
+		/// </summary>
+		private static Image MakeRecentPicture(Image picture) {
+			int longest = Math.Max(RecentPictureSize, Math.Max(picture.Width, picture.Height));
+			int width = Math.Max(1, picture.Width * RecentPictureSize / longest);
+			int height = Math.Max(1, picture.Height * RecentPictureSize / longest);
+			return new Bitmap(picture, width, height);
+		}
+
+		private void ShowRecentIcons() {
+			foreach (RecentIcon recent in recentIcons) {
+				string label = recent.IconString;
+				if (recent.Source == IconSource.Disk) {
+					label = System.IO.Path.GetFileName(label);
+				}
+				ButtonItem btn = new ButtonItem();
+				btn.Text = label.Replace("&", "&&");
+				btn.Tooltip = recent.IconString;
+				btn.Image = recent.Picture;
+				btn.Tag = recent;
+				btn.Click += new EventHandler(recent_Click);
+				IconFromRecent.SubItems.Add(btn);
+			}
+			IconFromRecent.Visible = recentIcons.Count > 0;
 		}
 	}
 }
